Real template files usually begin with an XML declaration and sometimes a comment before the root element. The wizard aggregator tests never cover that, so a loader that rejects DOCTYPEs could also start rejecting ordinary templates unnoticed. These tests should pin that such templates still run their wizards.

The `Template` helper writes a `VSTemplate` root with the wizard data inside it. Its only way to put anything before the root is the `doctype` parameter, and the file uses it solely to show that a DOCTYPE makes loading throw `XmlException`. Every template that is expected to load therefore starts straight at `<VSTemplate`. Real `.vstemplate` files almost always open with `<?xml version='1.0' encoding='utf-8'?>`, so the normal shape of a template is never exercised. The rule "no DTD" is tested, but "a declaration is fine" is not. If the aggregator's reader were made stricter about the prolog, nothing here would catch it.

The parameter already inserts raw text before the root, so I don't need a second helper. I only rename it to `prolog` and document it, because it will now carry declarations and comments as well as a DOCTYPE. The one existing caller passes it by position, so the rename changes nothing there, and the comment about the empty DOCTYPE stays true. Adding a separate declaration flag would cover only one prolog form. A free-text prolog lets a single theory cover several forms.

The new theory lists one wizard and runs the template with four prologs. The first is a bare declaration. The second is a declaration with a utf-8 encoding. The third is a comment. The fourth is a declaration, then a line break, then a comment. Each case must open exactly one page with the default navigate options, the same result one listed `MelrezaWizard` gives without a prolog. The declaration has to be the very first characters of the file. `File.WriteAllText` writes UTF-8 without a BOM, so the declared encoding matches the bytes.

As an example, the utf-8 declaration case writes `<?xml version='1.0' encoding='utf-8'?><VSTemplate ...>`. The reader should still find the `AggregatedWizardDefinition` and yield a single page. By contrast, `<!DOCTYPE VSTemplate []>` in the same slot must still throw `XmlException`. The theory and the existing DTD case together mark the line between the two.

@@ -22,12 +22,16 @@
     static string Wizards(params string[] classes) =>
         "<Wizards>" + string.Concat(classes.Select(c => $"<WizardDefinition><WizardAssembly>{Assembly}</WizardAssembly><WizardClass>{c}</WizardClass></WizardDefinition>")) + "</Wizards>";
 
-    static string Template(string wizardData, string doctype = "")
+    /// <summary>
+    /// Writes a template whose WizardData holds <paramref name="wizardData"/>. <paramref name="prolog"/>
+    /// is written before the root element, such as an XML declaration, a comment or a DOCTYPE.
+    /// </summary>
+    static string Template(string wizardData, string prolog = "")
     {
         // GetTempFileName creates an empty file and returns its path; the files are left behind
         // after the tests.
         string path = Path.GetTempFileName();
-        File.WriteAllText(path, $"{doctype}<VSTemplate xmlns='http://schemas.microsoft.com/developer/vstemplate/2005'><WizardData>{wizardData}</WizardData></VSTemplate>");
+        File.WriteAllText(path, $"{prolog}<VSTemplate xmlns='http://schemas.microsoft.com/developer/vstemplate/2005'><WizardData>{wizardData}</WizardData></VSTemplate>");
         return path;
     }
 
@@ -54,6 +58,21 @@
             Assert.Equal("http://www.melreza.example/responsive-template-thank-you", page.Url);
             Assert.Equal("vsNavigateOptionsDefault", page.Options.ToString());
         });
+    }
+
+    [Theory]
+    [InlineData("<?xml version='1.0'?>")]
+    [InlineData("<?xml version='1.0' encoding='utf-8'?>")]
+    [InlineData("<!-- Template for a new store project. -->")]
+    [InlineData("<?xml version='1.0' encoding='utf-8'?>\r\n<!-- Template for a new store project. -->\r\n")]
+    public void DeclarationOrCommentBeforeTheTemplateStillRunsTheWizards(string prolog)
+    {
+        // Real templates usually begin with an XML declaration; unlike a DOCTYPE it must not
+        // stop the listed wizards from running.
+        var opened = Run(Template(Definition(Wizards(typeof(MelrezaWizard).FullName)), prolog));
+
+        var page = Assert.Single(opened);
+        Assert.Equal("vsNavigateOptionsDefault", page.Options.ToString());
     }
 
     public static IEnumerable<object[]> TemplatesThatLoadNothing()
